The T-Box manager's lifecycle events do not reliably pair up. A connection that is being stopped can still deliver samples and alerts. Those late callbacks raise DataReceived or AlertRaised for an IP the manager no longer handles. They can also re-mark the IP as live, so the next connection to that device never raises ConnectionStarted.

Stopping an IP spelled with different letter case leaves the same stale live state behind. StopAllConnectionsAsync can also raise ConnectionStopped for IPs that another concurrent stop already handled.

Each managed connection should produce exactly one ConnectionStarted and one ConnectionStopped. Nothing should arrive from it once it is no longer managed.

The manager keeps two dictionaries. `_connections` maps IPs to records and is built with `StringComparer.OrdinalIgnoreCase`. `_liveConnections` marks IPs that have already raised ConnectionStarted, and it is built with a plain `new()`, so it uses the default case-sensitive comparer. The onData closure in RefreshConnectionsAsync calls `_liveConnections.TryAdd(ipsrc, null)` and raises ConnectionStarted only when that succeeds. Every stop path clears the marker with `_liveConnections.TryRemove(ip, out _)`, so that a later connection to the same IP announces itself again.

The first cause is the comparer mismatch. Suppose the configuration has `TBoxIp` "TBox-Linea1" and frmMain stops it through StopConnectionAsync with "tbox-linea1" taken from another setting. `_connections.TryRemove("tbox-linea1")` succeeds because it ignores case. `_liveConnections.TryRemove("tbox-linea1")` finds nothing, because the key stored is "TBox-Linea1". When the device is later re-added, the first sample's TryAdd returns false and ConnectionStarted is never raised for the new connection. The fix is to give `_liveConnections` the same OrdinalIgnoreCase comparer, so both dictionaries agree on what one IP is.

The second cause is the closures themselves. They are created once per connection and keep firing for as long as the connection object delivers callbacks. They never check whether their connection is still the one the manager owns. RefreshConnectionsAsync and StopAllConnectionsAsync remove the record, clear the live marker, and only then await `StopAsync`. A sample arriving during that await hits onData and succeeds on TryAdd. That raises ConnectionStarted for a connection that is going away. ConnectionStopped follows, and the marker stays set. Later samples also raise DataReceived and AlertRaised for an IP that is out of the dictionary. StopConnectionAsync orders things differently, clearing the marker after the stop. Its own comment says only that a sample arriving meanwhile does not raise ConnectionStarted again because the marker is still set.

Reordering the marker removal in every stop path would only narrow the window. Callbacks queued just after the stop could still land. I prefer to make the callbacks check ownership. A private helper `IsConnessioneCorrente(ip, tbox)` returns true only when `_connections` holds exactly that CTBox instance for the IP, compared by reference. onData and onAlert return immediately when it is false. Removing a record from the dictionary then becomes the single moment after which nothing from that connection reaches subscribers. It also covers a connection being replaced by a fresh one for the same IP: the old instance is no longer the registered one even though the key exists.

To let the closures see their own record, `tbox` has to be declared before the constructor call that builds the lambdas. Using a local inside its own initializer does not compile, so it becomes `CTBox? tbox = null;` followed by the assignment. After that assignment the compiler knows it is non-null, so the later `_connections.TryAdd(ip, tbox)` and `tbox.Connection` stay as they are. A connection that loses the TryAdd race is never started, so its callbacks never run. Callbacks cannot arrive before registration either, because StartConnectionSafelyAsync is only called after TryAdd succeeds.

The third issue is in StopAllConnectionsAsync. It snapshots the keys into `ips` and tries to remove each one. It then raises ConnectionStopped and a status event for every entry in `ips`, including those another caller removed first; the comment there says so explicitly. If StopConnectionAsync("x") runs at the same time, subscribers see ConnectionStopped for "x" twice. I'll collect the IPs this call actually removed, the same way RefreshConnectionsAsync does with `stoppedIps`, and notify only those. The other caller already raises its own ConnectionStopped. The comment that describes the old behaviour must change, and so must the StopConnectionAsync comment about samples arriving during the stop, which would otherwise be false.

There are a few edge cases. If every IP was removed concurrently, `stoppedIps` is empty. `Task.WhenAll` over an empty list completes at once and no events are raised, which matches the early `ips.Count == 0` return. An exception from any StopAsync still propagates before notifications, as today. The status event issued in RefreshConnectionsAsync right after removal is untouched. InvocaEventoCambioStatoTBox still reports Ok for removed IPs, and the health timer is unaffected. Ignored late samples are not written by LogForDebug either, because the check comes first in onData. That seems right for a connection no longer managed.

Nothing public changes shape. The events, method signatures and `GetLogPath` stay the same. Callers that wire StatoChanged and AlertRaised keep working, and so do the callers of StopConnectionAsync and RefreshConnectionsAsync. What subscribers observe changes only in the broken cases: no DataReceived or AlertRaised after a connection is removed, ConnectionStarted on reconnection after a case-differing stop, and no duplicate ConnectionStopped.

A test should pin down several things. After a stop and re-add of the same IP with different casing, the first sample raises ConnectionStarted again. A sample delivered after StopConnectionAsync has removed the record raises nothing. Concurrent StopConnectionAsync and StopAllConnectionsAsync on the same IP yield a single ConnectionStopped. The manager builds CTBoxConnectionTCP directly, so driving late callbacks probably needs a real listener on port 8081 or a seam. That still has to be checked against the existing test setup.

@@ -55,7 +55,9 @@
         // Set atomico delle connessioni che hanno mai ricevuto almeno un dato valido.
         // Usato per emettere ConnectionStarted al primo dato, indipendentemente
         // dallo stato dell'oggetto TBoxConnection interno.
-        private readonly ConcurrentDictionary<string, object?> _liveConnections = new();
+        // Stesso confronto case-insensitive di _connections, così lo stop con un IP scritto
+        // con maiuscole/minuscole diverse rimuove comunque il marker.
+        private readonly ConcurrentDictionary<string, object?> _liveConnections = new(StringComparer.OrdinalIgnoreCase);
 
         // Timer di controllo periodico (sempre attivo: se la connessione viene meno, va gestita l'emissione del relativo evento)
         private readonly System.Threading.Timer _healthCheckTimer;
@@ -152,11 +154,19 @@
             {
                 // Port 8081 is fixed for every device; callbacks receive the source IP so one
                 // closure shape serves every connection.
-                var tbox = new CTBox(
+                // Dichiarata prima dell'assegnazione così le callback possono verificare di
+                // appartenere ancora alla connessione registrata per l'IP.
+                CTBox? tbox = null;
+                tbox = new CTBox(
                     new CTBoxConnectionTCP(
                         ip,
                         onData: (ipsrc, d) =>
                         {
+                            // Campioni tardivi di una connessione fermata, sostituita o scartata vengono
+                            // ignorati: non rimettono il marker live e non notificano un IP non più gestito.
+                            if (!IsConnessioneCorrente(ipsrc, tbox))
+                                return;
+
                             // Emetti ConnectionStarted UNA SOLA VOLTA al primo dato ricevuto da questa connessione.
                             // TryAdd è atomico: se l'IP è già presente, ConnectionStarted NON viene emesso di nuovo,
                             // anche se il record nel ConcurrentDictionary è stato rimpiazzato da una riconnessione T-Box.
@@ -174,6 +184,9 @@
                         },
                         onAlert: (ipsrc, a) =>
                         {
+                            if (!IsConnessioneCorrente(ipsrc, tbox))
+                                return;
+
                             AlertRaised?.Invoke(this, new CTBoxAlertEventArgs(ipsrc, a));
                             InvocaEventoCambioStatoTBox(ipsrc);
                         },
@@ -335,13 +348,15 @@
             if (ips.Count == 0) return;
 
             var toStop = new List<Task>();
+            var stoppedIps = new List<string>();
             foreach (var ip in ips)
             {
                 if (_connections.TryRemove(ip, out var record))
                 {
                     toStop.Add(record.Connection.StopAsync());
-                    // IPs removed concurrently by another caller are skipped here but still get
-                    // ConnectionStopped and a status event below.
+                    stoppedIps.Add(ip);
+                    // IPs removed concurrently by another caller are skipped here; that caller
+                    // raises their ConnectionStopped, so it is not raised twice.
                     _liveConnections.TryRemove(ip, out _);
                 }
             }
@@ -349,8 +364,8 @@
             // If any StopAsync throws, none of the notifications below are raised.
             await Task.WhenAll(toStop);
 
-            // Notifica tutti gli IP interessati e forza la notifica del cambio di stato, così il NotifyIcon può aggiornare l'icona
-            foreach (var ip in ips)
+            // Notifica solo gli IP chiusi da questa chiamata e forza la notifica del cambio di stato, così il NotifyIcon può aggiornare l'icona
+            foreach (var ip in stoppedIps)
             {
                 ConnectionStopped?.Invoke(this, new CTBoxConnectionStoppedEventArgs(ip));
                 InvocaEventoCambioStatoTBox(ip);
@@ -367,9 +382,9 @@
 
             if (_connections.TryRemove(ip, out var record))
             {
-                // The live marker is cleared only after stop completes; a sample arriving
-                // meanwhile does not raise ConnectionStarted again because the marker is still
-                // set.
+                // The record is already out of the dictionary, so samples and alerts still
+                // arriving while the stop completes are ignored by the callbacks and cannot
+                // raise ConnectionStarted, DataReceived or AlertRaised.
                 await record.Connection.StopAsync();
                 _liveConnections.TryRemove(ip, out _);
                 ConnectionStopped?.Invoke(this, new CTBoxConnectionStoppedEventArgs(ip));
@@ -417,6 +432,18 @@
         public bool IsAnyMonitorAttivo()
         {
             return !_connections.IsEmpty;
+        }
+
+        /// <summary>
+        /// Indica se la connessione passata è ancora quella registrata per l'IP.
+        /// Le callback di connessioni fermate, sostituite o scartate risultano non correnti.
+        /// </summary>
+        private bool IsConnessioneCorrente(string pIpTBox, CTBox? pTBox)
+        {
+            if (pTBox is null)
+                return false;
+
+            return _connections.TryGetValue(pIpTBox, out var record) && ReferenceEquals(record, pTBox);
         }
 
         /// <summary>
